When a crop drag goes wrong in the frame crop editor, nothing tells us why. If the adorned element is unsuitable or no matching frame view is found, the thumb just does nothing. If building the preview fails, the exception is swallowed and the drag carries on with made-up geometry, so a bad crop looks like user error. Please make these cases show up in the diagnostic output with their cause and context, and make it possible to follow a drag's start and result when more detail is wanted. Dragging and cropping must behave exactly as today.

The drag start code has three ways to go off the normal path, and all three are silent. It returns when the adorned element is not a `FrameworkElement`, it returns when no `MediaFrameViewBase` is found for the view model, and it catches every `Exception` while preparing the preview. To the user the first two look identical: a thumb is pressed and nothing happens. Whoever investigates has only the symptom, because neither the element type nor the view model type is recorded anywhere.

The catch block is the most costly of the three. It discards the exception, sets a padding of 50 on every side and an extent of 1000 by 1000, and the operation starts anyway. The numbers have no relation to the element being cropped. The drag therefore proceeds with limits that are probably wrong for that element, and a strange result later cannot be traced back to a rendering failure that left no mark.

Take an element 800 wide and 450 high, with a preview size of 1024 by 1024, whose rendering throws an `InvalidOperationException`. Under the present lines, `p` becomes 50 on each side, `mp` becomes 1000 by 1000, and the exception is gone. Under the new lines `p` and `mp` get exactly the same values, but a warning first states that the preview failed for an 800 by 450 element with that preview size, followed by the full exception with its stack trace.

I want the whole exception in that message and not only its text. The try block covers a lot of work, so the message alone would often not say which step failed, whereas the stack trace does. I considered tracking the current step in a local variable, but that would scatter assignments through the geometry code for information the exception already carries. Passing the exception as a format argument also means braces in its text cannot disturb the format string.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs only one extra using directive, and it can be configured separately from other output, which plain `Trace` calls would not allow as neatly. I name it after the class through `typeof(FrameCropEditor).FullName`, so the name follows the type if it is ever renamed or moved. Its default level is `Warning`, passed explicitly, because a source created without a level stays off and the failures would remain invisible until someone configured it.

The levels follow what each event means. The two abandoned drags and the failed preview are warnings, since the user asked for something that did not happen as intended but the application carries on. The failed preview is not an error, because the code deliberately recovers from it. Normal starts and ends are informational and therefore quiet by default, so ordinary cropping adds no output.

The two early returns need different context. For the adorned element, the useful fact is what it actually is, so the warning gives its runtime type, or the word null when there is none. For the missing view, the useful facts are the view model that was searched for and the element that was searched under, so both types are given. Both messages also name the edge, because a template problem could affect one thumb only. The first return happens before `args.Handled` is set, and I keep it there so that event routing is unaffected.

A start message is worth having for both kinds of operation, placeholder and frame, since each computes its own padding, margin and extent. I report it from one small helper that reads the values back from the operation and the border, so the two paths cannot drift apart in wording. The call stands before `IsActive` is set. The setter probably affects the surrounding view, and if it fails, the geometry should already have been reported.

At the end of the drag, the edge moves in `p` are the most valuable numbers, because they are what gets applied. Suppose the left padding starts at 100 and ends at 150, with the other sides unchanged. The present lines compute a left move of 50 and zero for the rest and use them without a word. With the new lines the values are the same, and at informational level the message gives those moves in left, top, right, bottom order, together with the final padding and the extent. An extent of 1000 by 1000 there, following a preview warning, ties the result to the fallback.

I place the end message before the moves are applied, not after. If the model rejects the values, the trace still holds the numbers it was given, which is when they matter most. The wording says applying and not applied for that reason. I also include `e.Canceled`, as a cancelled drag is a plausible explanation for an unexpected crop. Whether cancellation should discard the change is a separate question about behaviour, and I leave it alone.

I decide against a message per delta. Deltas arrive continuously while the mouse moves, so they would bury the two lines that matter, and the start and end together already show the net movement. The arguments of the informational messages are evaluated even when that level is off, but there is only one start and one end per drag and the values are simple property reads, so a level check would only add noise.

Tests should attach a listener to the source and pin down that a failing preview yields one warning containing the exception while the padding is still 50 on each side and the extent 1000 by 1000. They should check that an unsuitable adorned element and a missing view each yield a warning and start no operation. With the level raised to `Information`, a left move from 100 to 150 should report 50 for the left edge, and at the default level a successful drag should report nothing.

@@ -8,6 +8,7 @@
  * and the drag visuals are reset.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -93,6 +94,14 @@
       private const double MAX_PLACEHOLDER_WIDTH = 800.0;
       private const double MAX_PLACEHOLDER_HEIGHT = 800.0;
 
+      /// <summary>
+      /// Reports drags that cannot start, or that lose their preview, as warnings. The start and
+      /// end of each drag are reported at Information level, which is off unless the source is
+      /// configured otherwise.
+      /// </summary>
+      private static readonly TraceSource CropTraceSource = new TraceSource(
+         typeof(FrameCropEditor).FullName, SourceLevels.Warning);
+
       private Thumb _cropRightThumb;
       private Thumb _cropLeftThumb;
       private Thumb _cropBottomThumb;
@@ -219,7 +228,12 @@
 
          var adorned = AdornedElement as FrameworkElement;
          if (adorned == null)
-            return;
+         {
+            CropTraceSource.TraceEvent(TraceEventType.Warning, 0,
+               "Drag on the {0} thumb ignored: the adorned element is {1}, not a FrameworkElement.",
+               GetEdgeName(origin), GetTypeName(AdornedElement));
+            return;
+         }
 
          args.Handled = true;
 
@@ -294,6 +308,7 @@
                   _completeImagePanel.Margin = new Thickness(0, 0, 0, -deltaH);
                }
 
+               TraceDragStarted(origin);
                this.IsActive = true;
                return;
             }
@@ -310,7 +325,12 @@
          // under the adorned element.
          var viewport = VisualTreeTools.FindChildByDataContext<MediaFrameViewBase>(AdornedElement, viewModel);
          if (viewport == null)
-            return;
+         {
+            CropTraceSource.TraceEvent(TraceEventType.Warning, 0,
+               "Drag on the {0} thumb ignored: no MediaFrameViewBase bound to {1} was found under {2}.",
+               GetEdgeName(origin), GetTypeName(viewModel), GetTypeName(AdornedElement));
+            return;
+         }
 
          // An explicit Width wins. An unset Width (NaN) falls back to the measured desired size,
          // and Height below works the same way.
@@ -395,9 +415,13 @@
                Math.Max(0, w - _cropBoxBorder.Margin.Left - _cropBoxBorder.Margin.Right), 
                Math.Max(0, h - _cropBoxBorder.Margin.Top - _cropBoxBorder.Margin.Bottom));
          }
-         catch (Exception)
-         {
-            // Something went wrong
+         catch (Exception ex)
+         {
+            // The full exception is reported, because its stack trace tells which step failed.
+            CropTraceSource.TraceEvent(TraceEventType.Warning, 0,
+               "Crop preview failed for a {0} by {1} element with preview size {2}; the drag continues with fallback geometry. {3}",
+               w, h, PreviewSize, ex);
+
             p = new Thickness(50, 50, 50, 50);
             // Any failure while rendering or measuring falls back to 50 padding on each side and a
             // 1000 by 1000 extent, so the drag can still proceed.
@@ -405,7 +429,41 @@
             mp = new Size(1000, 1000);
          }
          _currentOperation = new OperationInfo(viewModel, viewport, p, mp, null);
+         TraceDragStarted(origin);
          this.IsActive = true;
+      }
+
+      /// <summary>
+      /// Reports the geometry that the current operation starts with.
+      /// </summary>
+      private void TraceDragStarted(Thumb origin)
+      {
+         CropTraceSource.TraceEvent(TraceEventType.Information, 0,
+            "Drag started on the {0} thumb of a {1}: padding {2}, margin {3}, extent {4}.",
+            GetEdgeName(origin), GetTargetKind(), _currentOperation.InitialPadding,
+            _cropBoxBorder.Margin, _currentOperation.MaxPadding);
+      }
+
+      /// <summary>
+      /// Names the edge that a crop thumb moves, for trace messages.
+      /// </summary>
+      private string GetEdgeName(Thumb thumb)
+      {
+         if (thumb == _cropRightThumb)
+            return "right";
+         if (thumb == _cropLeftThumb)
+            return "left";
+         return thumb == _cropBottomThumb ? "bottom" : "top";
+      }
+
+      private string GetTargetKind()
+      {
+         return _currentOperation.Target == null ? "placeholder" : "frame";
+      }
+
+      private static string GetTypeName(object value)
+      {
+         return value == null ? "null" : value.GetType().FullName;
       }
 
       /// <summary>
@@ -495,6 +553,12 @@
             this._cropBoxBorder.Padding.Top - this._currentOperation.InitialPadding.Top,
             -(_cropBoxBorder.Padding.Right - this._currentOperation.InitialPadding.Right),
             -(_cropBoxBorder.Padding.Bottom - this._currentOperation.InitialPadding.Bottom));
+
+         // Reported before the model is touched, so the values are known even if applying fails.
+         CropTraceSource.TraceEvent(TraceEventType.Information, 0,
+            "Drag ended on the {0} thumb of a {1} (canceled: {2}): applying edge moves {3} (left, top, right, bottom), final padding {4}, extent {5}.",
+            GetEdgeName(origin), GetTargetKind(), e.Canceled, p,
+            _cropBoxBorder.Padding, _currentOperation.MaxPadding);
 
          if (this._currentOperation.Target == null)
          {
